A temperature run today lasts as long as consecutive readings stay out of range, however far apart those readings are. If a sensor stops reporting or the beacon is out of reach for hours, two out-of-range readings on either side of the outage join into one run. The alert then shows a long Start-to-End period that was never observed, and that inflated period can pass the minimum-period rule when the observed stretches would not. I want an optional, configurable maximum gap between consecutive readings of a run. A longer gap should end the run, and the next reading should start a new one if it is still out of range. Until someone sets the limit, results must stay exactly as they are now.

Excecute keeps one open run per sensor in lp_Errors and lp_Readings. lp_MaxStartDate or lp_MinStartDate records which kind of run it is. The run closes only when a reading comes back into range, when the opposite range starts, or when the sensor's readings run out. Nothing in that loop looks at the time between readings. Once the run is evaluated, its period is the last key minus the first key of lp_Errors, and that period is compared against MinPeriod. So the period counts the whole span between the outer readings as out-of-range time, even if most of that span had no readings at all.

That is a real gap in what the alert claims. A beacon is a scanned device, so missing stretches of readings are normal. Suppose MaxTemperature is 23 and MinPeriod is one minute. Readings of 24 at 10:00 and 24 at 10:30, with nothing in between, give one Over alert from 10:00 to 10:30 with a 30-minute period. What was actually observed is two instants. Another case: readings of 24 at 10:00, 10:02, 11:00 and 11:05 give a single alert from 10:00 to 11:05, 65 minutes long. It is more honest to report two runs, 10:00–10:02 and 11:00–11:05, with periods of 2 and 5 minutes.

The fix I want is a new TimeSpan property, MaxGap, shaped like MinPeriod with a backing field, a getter and a Set call. When it is positive, a reading that follows the open run's last reading by strictly more than MaxGap closes that run before the reading is classified. The run is evaluated like any other closing run, so it still goes through MinPeriod and still yields an alert or null. Then the usual Max and Min checks run on the reading. If the reading is still out of range, they start a fresh run with it, because both start dates are null and the lists are empty at that point.

The default must keep current behaviour. A TimeSpan field is TimeSpan.Zero until it is set, and I only check the gap when MaxGap is greater than TimeSpan.Zero. So zero, and also any negative value, disable the check. Existing configurations get exactly today's runs. That includes the factory code that creates the script and sets MinPeriod, the data template that edits min, max and period, and the test that runs the script with limits of 21 and 23 and a one-minute MinPeriod. None of them touches the new property, so their alerts and short descriptions stay the same.

I place the check right after lp_Date is taken from the reading. I can test "a run is open" as lp_Errors.Count > 0. A run's start date is set in the same step that appends its first value, and the lists are cleared whenever a start date goes back to null, so a nonempty lp_Errors means exactly one run is open. The run's last reading date is lp_Errors.Last().Key, since values are appended in reading order. Comparing lp_Date minus that key against MaxGap measures the gap between two consecutive readings of the run. A reading in between that was in range would already have closed the run.

Closing a run whose kind is known only through the two nullable start dates is now needed in two places: the new gap check and the existing end-of-sensor block. The end-of-sensor block is an if/else with two nearly identical halves that call StopMaxTemperatur or StopMinTemperatur and add the result. Copying that block a second time into the reading loop would be worse than what exists. I add a small private helper, StopOpenRun. It takes whether the open run is an over-Max run, plus the lists and the sensor. It returns null for an empty lp_Errors, and otherwise delegates to StopMaxTemperatur with MaxTemperature or to StopMinTemperatur with MinTemperature. The end-of-sensor block becomes one call to it, and the gap check uses it too.

I pick the kind the same way the end-of-sensor block does now: lp_MaxStartDate != null means over-Max, and anything else means below-Min. That is safe because of the at-most-one invariant. Each branch clears the other start date before setting its own, so a nonempty list with lp_MaxStartDate null must be a below-Min run.

The end-of-sensor block has a scoping detail. Inside the reading loop, nested blocks already declare lp_Alert. A local named lp_Alert at the sensor-loop level would cover those nested blocks and fail to compile, so the new local there gets its own name, lp_EndAlert. In the gap check I use lp_GapAlert inside its own if block, which cannot clash either. The end-of-sensor block also clears lp_Errors unconditionally now. Before, it cleared only when the count was nonzero, and clearing an empty list changes nothing.

After a gap closes a run, I reset both start dates and clear both lists, just as the in-range branches do after evaluating a run. That keeps the count-means-open invariant true for the rest of the reading. The Max branch then sees lp_MaxStartDate null and lp_MinStartDate null, clears the already empty lists, sets the start date to lp_Date and appends the reading. The Min branch does the same for a low value. An in-range reading after a gap leaves everything empty, which is correct: the old run was evaluated, and no new one starts.

One consequence should be stated plainly. With MaxGap set, runs that used to produce one alert may now produce two, one, or none, because each piece must reach MinPeriod on its own. In the 10:00/10:30 example with MaxGap at ten minutes, the gap check closes the first run with a zero period, and a one-minute MinPeriod turns that into null. The 10:30 reading starts a new run, the sensor then runs out of readings, and that run also has a zero period, so no alert is raised at all. That is intended: the data no longer supports a sustained excursion. In the four-reading example, the gap between 10:02 and 11:00 closes a two-minute run (alert), and the 11:00–11:05 run closes at the end of the sensor (alert).

Unsorted readings do not break the check. If a reading's date is earlier than the run's last key, the difference is negative, never greater than a positive MaxGap, and the run continues as it does today. The comparison is strict, so a gap exactly equal to MaxGap keeps the run going. That matches how MinPeriod is used, where a period equal to MinPeriod still qualifies, since only a period below it returns null.

I leave the alert builders alone. Their statistics, titles, images, Delta and culture-dependent short description stay exactly as they are, so anything that reads CAlert today gets the same values per run. The file header comment lists the ways a run closes, and the gap check makes that list incomplete, so I extend that sentence. I also reword the end-of-sensor comment so it describes the helper's empty-list behaviour. I do not add the property to the editing template here; that is a separate UI step.

A test should pin down four things. First, with MaxGap unset, the existing 21/23/one-minute case produces the same short descriptions. Second, with MaxGap of ten minutes, the 10:00/10:02/11:00/11:05 sequence at 24 yields two Over alerts with the expected Start and End. Third, a gap exactly equal to MaxGap does not split the run. Fourth, a below-Min run split by a gap is evaluated as Below, which checks that the kind is taken from lp_MaxStartDate correctly on the gap path.

@@ -3,7 +3,8 @@
  * above MaxTemperature or strictly below MinTemperature and adds one alert per qualifying run to
  * the beacon's Alerts list. Excecute walks the readings in order and keeps a single open run in
  * lp_Errors and lp_Readings; a run closes when a reading leaves its range, when the opposite range
- * starts, or when the sensor's readings end. StopMaxTemperatur and StopMinTemperatur turn a closed
+ * starts, when a reading follows the run's last reading by more than MaxGap (only if MaxGap is
+ * positive), or when the sensor's readings end. StopMaxTemperatur and StopMinTemperatur turn a closed
  * run into a CAlert holding its statistics, or return null when the run spans less than MinPeriod.
  * Run state is reset between sensors, so no run crosses two sensors.
  */
@@ -83,6 +84,26 @@
                     DateTime lp_Date = lp_DateValue.Date;
 
 
+                    // A reading that follows the open run's last reading by more than MaxGap
+                    // closes that run first, so the run does not bridge the missing readings. If
+                    // the reading is still out of range, the checks below start a new run with it.
+                    if (MaxGap > TimeSpan.Zero
+                        && lp_Errors.Count > 0
+                        && lp_Date - lp_Errors.Last().Key > MaxGap)
+                    {
+                        CAlert lp_GapAlert = StopOpenRun(lp_MaxStartDate != null, lp_Errors, lp_Readings, lp_Sensor);
+
+                        if (lp_GapAlert != null)
+                            lp_Alerts.Add(lp_GapAlert);
+
+                        lp_MaxStartDate = null;
+                        lp_MinStartDate = null;
+
+                        lp_Errors  .Clear();
+                        lp_Readings.Clear();
+                    }
+
+
 
                     //  Wächst die Temperatursensorkurve über dem Max-Wert?
                     if (lp_DateValue.Value> MaxTemperature)
@@ -204,29 +225,14 @@
                 }
 
 
-                // A run still open when this sensor's readings end is evaluated here. A nonzero
-                // count means one start is set, so checking lp_MaxStartDate alone picks the kind.
-                if (lp_Errors.Count > 0)
-                {
-                    if (lp_MaxStartDate != null)
-                    {
-                        //  Berechnung des Durchschnitts
-                        CAlert lp_Alert = StopMaxTemperatur(lp_Errors, MaxTemperature, lp_Readings, lp_Sensor);
-
-                        if (lp_Alert != null)
-                            lp_Alerts.Add(lp_Alert);
-                    }
-                    else
-                    {
-                        //  Berechnung des Durchschnitts
-                        CAlert lp_Alert = StopMinTemperatur(lp_Errors, MinTemperature, lp_Readings, lp_Sensor);
-
-                        if (lp_Alert != null)
-                            lp_Alerts.Add(lp_Alert);
-                    }
-
-                    lp_Errors.Clear();
-                }
+                // A run still open when this sensor's readings end is evaluated here. StopOpenRun
+                // ignores an empty list; otherwise one start is set, so lp_MaxStartDate picks the kind.
+                CAlert lp_EndAlert = StopOpenRun(lp_MaxStartDate != null, lp_Errors, lp_Readings, lp_Sensor);
+
+                if (lp_EndAlert != null)
+                    lp_Alerts.Add(lp_EndAlert);
+
+                lp_Errors.Clear();
 
                 // Readings and both start dates are reset for every sensor, including ones with no
                 // readings, so the next sensor starts with no run open.
@@ -237,6 +243,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Evaluates the run held in errs and Readings: an over-Max run when t_b_Over is true,
+        /// otherwise a below-Min run. Returns null when errs is empty, since then no run is open,
+        /// or when the run spans less than MinPeriod. The caller clears the lists afterwards.
+        /// </summary>
+        CAlert StopOpenRun(Boolean t_b_Over, List<KeyValuePair<DateTime, Single>> errs, IEnumerable<ISensorItem_DateValue> Readings, SensorBaseVM t_Sensor)
+        {
+            if (errs.Count == 0)
+                return null;
+
+            if (t_b_Over)
+                return StopMaxTemperatur(errs, MaxTemperature, Readings, t_Sensor);
+
+            return StopMinTemperatur(errs, MinTemperature, Readings, t_Sensor);
         }
 
         /// <summary>
@@ -353,6 +375,18 @@
             set { Set(() => MinPeriod, ref mMinPeriod, value); }
         }
 
+        TimeSpan mMaxGap;
+        /// <summary>
+        /// Longest time allowed between two consecutive readings of one run; a longer gap closes
+        /// the run before the next reading is checked. Until set it is TimeSpan.Zero, and zero or a
+        /// negative value disables the check, so runs bridge any gap between their readings.
+        /// </summary>
+        public TimeSpan MaxGap
+        {
+            get { return mMaxGap; }
+            set { Set(() => MaxGap, ref mMaxGap, value); }
+        }
+
 
     }
 }
